Comparing two report settings is all or nothing today. Every run checks the report name, interval, layouts, Excel data, trigger, filter, save and transfer settings, and returns one flat list of labelled paths. Someone who only cares about, say, trigger differences has to pick them out by their display text, and Excel entries carry no section label to pick by. Let a caller choose which of these parts a report comparison covers, in any combination. Parts left out should not be examined or reported. Callers who choose nothing must get the same entries in the same order as now.

CompareAll runs eight checks in a fixed sequence. It compares StrReportName on both sides, then calls one comparer each for the interval, the layouts, the Excel data, the trigger, the filter, the save data and the transfer data, and appends every result to a single list. Nothing in that sequence is conditional on what the caller wants. The class offers no way to say that only some of those parts matter for a given comparison.

The cost falls on whoever reads the result. Each CompareErrorItem added here is built from a path made of resource strings, so the only handle on an entry's origin at this level is its display text. Picking out one section by matching that text ties the caller to wording that exists for people to read, and it breaks as soon as a label is reworded or translated. The comment beside the Excel call shows a harder case: those entries have no section label of their own and sit directly under the report path, so there is no section text to match at all.

The knowledge of which section produced which entries exists in exactly one place, the body of CompareAll, and it is lost at each AddRange. So that is where the choice belongs. I want the selection made before a comparer is called, not applied to the finished list. That also means an unselected section's data is never fetched from either setting, which is what a caller who leaves a part out would expect.

I use a flags enum, ReportSections, nested in the class because it describes only the parts of this one comparison. It has one bit per check, plus None and All. The members follow the order in which the entries are appended, so the enum doubles as a summary of the output. The eight bits run from 1 to 128, which makes All equal to 255. A set of separate booleans would do the same job, but it would mean eight properties and no compact way to express a combination.

The selection is exposed as a property called Sections whose backing field starts at ReportSections.All. I considered another constructor parameter, but the constructor hands the two device data arrays to the base class, and the selection has nothing to do with that call. A property leaves the constructor signature alone and lets one object be asked about different parts in turn. I also keep CompareAll without parameters, so there is still a single method to call.

Compatibility rests on that default. The existing caller builds one of these objects per report index with the two settings and a number string, then calls CompareAll straight away. It never touches Sections, so every bit is set, every check runs with the same arguments as before, and the results are appended in the same order. It needs no change and sees no difference.

For each section I choose between the comparer's result and a new empty list, and leave the AddRange that follows as it is. The comment there already notes that an empty section list adds nothing, so the surrounding structure keeps its meaning. Wrapping each group in its own if block would work equally well, but it would reindent every comment and call in the method for no gain. The conditional operator evaluates only the chosen branch, so a skipped section really is skipped and not computed and thrown away.

The temporary list deserves a second look, because it is shared by all seven sections. If I guarded only the comparer call and left the assignment out when a section is not selected, the previous section's entries would still be in tempCompareErrorItemList and would be appended a second time. Assigning an empty list in the other branch avoids that, and it keeps the existing promise that nothing carries over from one section to the next.

Take two settings whose report names are A and B, and suppose the interval comparer returns one entry while the other sections match. Today CompareAll gives two entries, the name entry first and the interval entry second. With Sections left alone the result is the same two. With Sections set to ReportSections.Interval the name test is false at its first operand, the interval comparer runs, and the list holds only the interval entry. With ReportName combined with Interval, both return in the original order, since the order comes from the method and not from how the flags are written.

The edge cases are at the ends of the range. ReportSections.None selects nothing, so the list is always empty, even when the settings differ. That is the literal meaning of the choice, but it changes how an empty list must be read: it now says that the selected sections match, not that the whole reports do. I state this in the comment next to the return. Bits outside the defined members match no check and are simply ignored. I do not reject them, because they cannot cause a wrong entry.

A few comments have to move with the behaviour. The overview at the top describes an unconditional name check followed by every comparer, so it needs to mention the selection. The note on the stored settings says that calling CompareAll again on unchanged data gives the same list, which now holds only while Sections is unchanged too. The Japanese summary on CompareAll says that everything is compared, so it gains a line saying that parts excluded through Sections are not.

A test should first pin the default: for a pair that differs in every section, an untouched object returns the full list in the present order. Then, for each single flag, the result should equal that section's slice of the full list, which also catches a flag wired to the wrong comparer. A selection of two sections that are not neighbours, such as Layout with Filter, guards against stale entries from the shared temporary list. Last, None should give an empty list, and setting Sections back to All on the same object should restore the full one.

@@ -1,8 +1,9 @@
 /*
  * Compares two report settings and returns a flat list of CompareErrorItem entries, one per
  * differing setting. Each entry is labelled with a path built from resource strings joined by
- * PartString. CompareAll is the only public entry point. It checks the report name, then calls one
- * private comparer per section in a fixed order and appends each result, so the output keeps that
+ * PartString. CompareAll is the only public entry point. For the parts chosen in Sections, which
+ * are all of them by default, it checks the report name, then calls one private comparer per
+ * section in a fixed order and appends each result, so the output keeps that
  * order. Each comparer adds its own section label to the path it receives and passes the longer
  * path down. Mode- or flag-dependent fields are compared only when both sides share that mode, so
  * a mode difference gives one entry rather than a cascade.
@@ -30,10 +31,41 @@
 
         /// <summary>
         /// Both settings are kept for the object's lifetime and read only by CompareAll. This class
-        /// does not modify them, so calling CompareAll again on unchanged data gives the same list.
+        /// does not modify them, so calling CompareAll again on unchanged data with the same
+        /// Sections value gives the same list.
         /// </summary>
         private ReportSettingData sourceReportSettingData;
         private ReportSettingData targetReportSettingData;
+
+        /// <summary>
+        /// Parts of a report setting that CompareAll can compare, in the order of their entries.
+        /// </summary>
+        [Flags]
+        public enum ReportSections
+        {
+            None = 0,
+            ReportName = 1,
+            Interval = 2,
+            Layout = 4,
+            Excel = 8,
+            Trigger = 16,
+            Filter = 32,
+            Save = 64,
+            Transfer = 128,
+            All = 255
+        }
+
+        private ReportSections sections = ReportSections.All;//比較対象
+
+        /// <summary>
+        /// Parts compared by CompareAll. The default is All. A part left out is neither read by
+        /// CompareAll nor reported.
+        /// </summary>
+        public ReportSections Sections
+        {
+            get { return sections; }
+            set { sections = value; }
+        }
 
         /// <summary>
         /// The base constructor reads source.DeviceDataArray and target.DeviceDataArray before this
@@ -52,6 +84,7 @@
 
         /// <summary>
         /// 全て比較します。
+        /// Sectionsで除外した項目は比較しません。
         /// </summary>
         /// <returns>設定の差異のリスト</returns>
         public List<CompareErrorItem> CompareAll()
@@ -64,7 +97,8 @@
             // section, so nothing carries over from one section to the next.
             List<CompareErrorItem> tempCompareErrorItemList = null;
             //レポート名
-            if (sourceReportSettingData.StrReportName != targetReportSettingData.StrReportName)
+            if (IsSectionSelected(ReportSections.ReportName)
+                && sourceReportSettingData.StrReportName != targetReportSettingData.StrReportName)
             {
                 // The name is compared with ordinal string inequality, so a difference only in
                 // case or trailing spaces is reported, and null against an empty string also
@@ -73,43 +107,66 @@
                 compareErrorItemList.Add(new CompareErrorItem(parentSettingName + Properties.Resources.PartString + Properties.Resources.CompareText_StrReportName));
             }
             //レポート間隔
-            tempCompareErrorItemList = CompareReportIntervalData(sourceReportSettingData.ReportIntervalData, targetReportSettingData.ReportIntervalData, parentSettingName);
+            tempCompareErrorItemList = IsSectionSelected(ReportSections.Interval)
+                ? CompareReportIntervalData(sourceReportSettingData.ReportIntervalData, targetReportSettingData.ReportIntervalData, parentSettingName)
+                : new List<CompareErrorItem>();
             // AddRange copies a section's entries in their existing order, and an empty section
             // list adds nothing. Sections are appended in this order: interval, layouts, Excel,
             // trigger, filter, save, transfer. The caller sees the entries in that order.
             compareErrorItemList.AddRange(tempCompareErrorItemList);
             //レポートレイアウト配列
-            tempCompareErrorItemList = CompareReportLayoutDataArray(sourceReportSettingData.ReportLayoutDataArray, targetReportSettingData.ReportLayoutDataArray, parentSettingName);
+            tempCompareErrorItemList = IsSectionSelected(ReportSections.Layout)
+                ? CompareReportLayoutDataArray(sourceReportSettingData.ReportLayoutDataArray, targetReportSettingData.ReportLayoutDataArray, parentSettingName)
+                : new List<CompareErrorItem>();
             // Layout entries come in slot order, after any interval entries.
             compareErrorItemList.AddRange(tempCompareErrorItemList);
             //レポートエクセル
-            tempCompareErrorItemList = CompareReportExcelData(sourceReportSettingData.ReportExcelData, targetReportSettingData.ReportExcelData, parentSettingName);
+            tempCompareErrorItemList = IsSectionSelected(ReportSections.Excel)
+                ? CompareReportExcelData(sourceReportSettingData.ReportExcelData, targetReportSettingData.ReportExcelData, parentSettingName)
+                : new List<CompareErrorItem>();
             // Excel entries carry no section label of their own and sit directly under the report
             // path.
             compareErrorItemList.AddRange(tempCompareErrorItemList);
             //レポートトリガー
-            tempCompareErrorItemList = CompareReportTriggerData(sourceReportSettingData.ReportTriggerData, targetReportSettingData.ReportTriggerData, parentSettingName);
+            tempCompareErrorItemList = IsSectionSelected(ReportSections.Trigger)
+                ? CompareReportTriggerData(sourceReportSettingData.ReportTriggerData, targetReportSettingData.ReportTriggerData, parentSettingName)
+                : new List<CompareErrorItem>();
             // The trigger section may contribute single-condition or complex-condition entries,
             // depending on the flags of both sides.
             compareErrorItemList.AddRange(tempCompareErrorItemList);  
             //レポートフィルター
-            tempCompareErrorItemList = CompareReportFilterData(sourceReportSettingData.ReportFilterData, targetReportSettingData.ReportFilterData, parentSettingName);
+            tempCompareErrorItemList = IsSectionSelected(ReportSections.Filter)
+                ? CompareReportFilterData(sourceReportSettingData.ReportFilterData, targetReportSettingData.ReportFilterData, parentSettingName)
+                : new List<CompareErrorItem>();
             // The filter section contributes either one flag entry or the detailed filter entries,
             // never both.
             compareErrorItemList.AddRange(tempCompareErrorItemList);
             //レポートセーブ
-            tempCompareErrorItemList = CompareReportSaveData(sourceReportSettingData.ReportSaveData, targetReportSettingData.ReportSaveData, parentSettingName);
+            tempCompareErrorItemList = IsSectionSelected(ReportSections.Save)
+                ? CompareReportSaveData(sourceReportSettingData.ReportSaveData, targetReportSettingData.ReportSaveData, parentSettingName)
+                : new List<CompareErrorItem>();
             // Save entries are built on the report path plus the save-data label.
             compareErrorItemList.AddRange(tempCompareErrorItemList);
             //レポートトランスファー
-            tempCompareErrorItemList = CompareReportTransferData(sourceReportSettingData.ReportTransferData, targetReportSettingData.ReportTransferData, parentSettingName);
+            tempCompareErrorItemList = IsSectionSelected(ReportSections.Transfer)
+                ? CompareReportTransferData(sourceReportSettingData.ReportTransferData, targetReportSettingData.ReportTransferData, parentSettingName)
+                : new List<CompareErrorItem>();
             // Transfer entries come last and include FTP and mail details only when both sides
             // enable them.
             compareErrorItemList.AddRange(tempCompareErrorItemList);
 
-            // The list is empty when the two settings match in every compared field. A new list is
-            // built on each call and belongs to the caller.
-            return compareErrorItemList;
+            // The list is empty when the two settings match in every compared field. It says
+            // nothing about parts left out of Sections. A new list is built on each call and
+            // belongs to the caller.
+            return compareErrorItemList;
+        }
+
+        /// <summary>
+        /// 比較対象に選択されているかを判定します。
+        /// </summary>
+        private bool IsSectionSelected(ReportSections section)
+        {
+            return (sections & section) != ReportSections.None;
         }
 
         /// <summary>
